Calling SetVisibilityAnimated while the view is still fading does nothing today. If a view is asked to hide and then to show again before the fade ends, the second request is lost and the view ends up gone, so the screen no longer matches what the app last asked for.

The latest request should win. A fade that is reversed midway should turn around from the opacity the view has at that moment, without a jump, and take only a proportional part of the requested duration. Repeating the request already in progress should change nothing, and unrelated animations on the view should still never be interrupted.

SetVisibilityAnimated starts by checking whether the view has an animation that has not ended, and if so it returns. The comment above that check says openly that such a call is ignored rather than queued. The method returns void, so the caller has no way to learn that its request was dropped and no moment at which to retry it. With the default duration of 300 milliseconds that window is easy to hit, for instance when a loading indicator is hidden and needed again almost at once.

The consequence is worse than a missed effect, because the view settles in the wrong state. Take a visible view and a hide with duration 300, followed by a show when the alpha is at 0.25. Under the present lines the show returns at the guard, the fade-out runs on, and its AnimationEnd handler sets Visibility to Gone. The last thing the caller asked for was a visible view, and it stays gone until somebody asks again.

What I want is that the last request decides the final state. The smallest idea is to remember the dropped request and replay it when the running fade ends. That would give the right final state, but the user would watch the view vanish completely and then come back, which is slow and looks like a glitch. Turning the fade around where it stands is what people expect from an interruptible animation.

Simply deleting the guard does not work either. During a fade-out the view is still Visible, so a show would not match the condition that requires Gone, and nothing would happen. In the other direction a hide during a fade-in would start a new AlphaAnimation from 1 to 0, and a view at alpha 0.25 would flash to full opacity first. To turn around properly I need to know two things about the running fade: where it is heading, and how opaque the view is right now.

A plain AlphaAnimation gives me neither, at least not through anything these lines use. I considered switching to the view's property animator, where the current alpha lives on the view itself. That writes to the view's own Alpha property, though, and a view that is laid out half transparent on purpose would come out of a fade with a different alpha unless I saved and restored it. Staying with AlphaAnimation leaves that property alone, so I prefer a small private subclass, VisibilityFade, that records TargetVisible and keeps CurrentAlpha up to date from ApplyTransformation.

With that type, the start of the method can sort a running animation into three cases. If it is not one of our fades, the call returns as it does today, because some other code owns that animation and cutting it short would be rude. If it is our fade and already heading for the requested state, the call also returns, so repeated calls do not restart or stretch it. Only a fade heading the opposite way is replaced.

The show condition has to widen as well: it must accept a view that is Gone or one that has a running fade to reverse. The hide condition can stay as it is, since a view that is fading in has already been made Visible. With no fade running, both conditions reduce to what they are now, so an Invisible view is still left untouched by either request. I do not want to change that quietly as part of this work.

Both directions share the arithmetic, so it goes into one helper, StartFade. A fresh fade starts at the opposite end of the range and covers a distance of 1, which leaves its duration exactly as requested. A replacement starts at CurrentAlpha and gets the duration multiplied by the remaining distance. In the example above the show now fades from 0.25 to 1 over 225 milliseconds, and the view ends Visible. In the other direction, a show with duration 400 that is hidden again at alpha 0.5 fades from 0.5 to 0 over 200 milliseconds and then becomes Gone.

The part that needs care is the AnimationEnd handler of a fade-out that has been replaced. If it still ran, it would set Gone on a view that is just fading back in, which is the very bug I am removing. As far as I know the framework swaps the animation on StartAnimation without signalling an end to the old one, but I would rather not rest the result on that. So the helper marks the old fade as replaced before starting the new one, and the handler leaves the view alone when its own fade carries that mark.

There is a corner where the opposite request arrives before the first frame is drawn. CurrentAlpha is initialised to the starting alpha, so a hide followed at once by a show gives a fade from 1 to 1 with duration 0, and the view simply stays opaque. A show followed at once by a hide gives 0 to 0, also with duration 0, and the view goes to Gone as soon as that animation ends. The target therefore has to be passed in explicitly and not derived from comparing the two alphas, which are equal here.

The signature and the default duration stay the same, so existing calls compile unchanged. The callers I know of use this class for IfNightModeActive with status bar states, and that path has nothing to do with fading. Callers of the fade will notice two things: an opposite request during a fade now takes effect, and the reversed fade is shorter than the duration they passed.

Tests have to run on a device or emulator, since the behaviour depends on real frames. They should pin down that hide then show midway ends Visible, that show then hide midway ends Gone, and that three alternating calls end in the state of the last one. I would also check that a repeated request leaves the same animation object on the view, which confirms too that the Animation property hands back our managed instance, and that an unrelated running animation is still not replaced.

@@ -2,8 +2,9 @@
  * Extension helpers for Android activities, contexts, views and drawables. They show and hide the
  * soft keyboard through the input method service, read the night-mode bits of the UI
  * configuration, fade views in and out, compute a color's luminance and render a drawable into a
- * bitmap. IfNightModeActive builds on IsNightModeActive to choose one of two values; the other
- * methods stand alone.
+ * bitmap. IfNightModeActive builds on IsNightModeActive to choose one of two values.
+ * SetVisibilityAnimated runs its fades as VisibilityFade animations, which lets a later call turn
+ * a running fade around. The other methods stand alone.
  */
 using System;
 using Android.App;
@@ -66,29 +67,58 @@
     
     public static void SetVisibilityAnimated(this View view, bool visible, long duration = 300)
     {
-        // A fade still running is never interrupted, so a call made during an animation is ignored
-        // rather than queued.
-        if (view.Animation is not null && !view.Animation.HasEnded) return;
+        var runningAnimation = view.Animation is { HasEnded: false } ? view.Animation : null;
+        var runningFade = runningAnimation as VisibilityFade;
 
-        if (visible && view.Visibility == ViewStates.Gone)
+        // An animation that was not started here is never interrupted, so a call made while one is
+        // running is ignored.
+        if (runningAnimation is not null && runningFade is null) return;
+
+        // A fade already heading for the requested state is left to finish; one heading the other
+        // way is replaced below.
+        if (runningFade is not null && runningFade.TargetVisible == visible) return;
+
+        // A view that is fading out is still Visible, so the running fade has to be checked too.
+        if (visible && (view.Visibility == ViewStates.Gone || runningFade is not null))
         {
-            var animation = new AlphaAnimation(0f, 1f) { Duration = duration };
-            view.StartAnimation(animation);
+            StartFade(view, runningFade, true, duration);
             // The view becomes visible right after the fade-in starts, so the alpha animation is
             // what the user sees.
             view.Visibility = ViewStates.Visible;
         }
         else if (!visible && view.Visibility == ViewStates.Visible)
         {
-            var animation = new AlphaAnimation(1f, 0f) { Duration = duration };
-            view.StartAnimation(animation);
+            var animation = StartFade(view, runningFade, false, duration);
             // Gone is set only when the fade-out finishes, so the view stays laid out while it
             // fades.
             animation.AnimationEnd += (s, e) =>
             {
+                // A fade-out that was turned around no longer decides the view's visibility.
+                if (animation.IsReplaced) return;
+
                 view.Visibility = ViewStates.Gone;
             };
         }
+    }
+    
+    // Starts a fade towards the requested state. When it takes over from a running fade, it begins
+    // at the alpha reached so far and uses only the share of the duration that matches the
+    // remaining distance.
+    private static VisibilityFade StartFade(View view, VisibilityFade replacedFade, bool visible, long duration)
+    {
+        var toAlpha = visible ? 1f : 0f;
+        var fromAlpha = replacedFade?.CurrentAlpha ?? (1f - toAlpha);
+
+        // Marked before the new fade starts, so a late end event of the old one has no effect.
+        if (replacedFade is not null) replacedFade.IsReplaced = true;
+
+        var fade = new VisibilityFade(fromAlpha, visible)
+        {
+            Duration = (long) (duration * Math.Abs(toAlpha - fromAlpha))
+        };
+        view.StartAnimation(fade);
+
+        return fade;
     }
     
     public static double GetColorBrightness(this Color color) => ColorUtils.CalculateLuminance(color);
@@ -108,4 +138,27 @@
 
         return result;
     }
+
+    // An alpha animation that remembers which state it leads to and how far it has come.
+    private sealed class VisibilityFade : AlphaAnimation
+    {
+        public VisibilityFade(float fromAlpha, bool targetVisible)
+            : base(fromAlpha, targetVisible ? 1f : 0f)
+        {
+            CurrentAlpha = fromAlpha;
+            TargetVisible = targetVisible;
+        }
+
+        public bool TargetVisible { get; }
+
+        public float CurrentAlpha { get; private set; }
+
+        public bool IsReplaced { get; set; }
+
+        protected override void ApplyTransformation(float interpolatedTime, Transformation t)
+        {
+            base.ApplyTransformation(interpolatedTime, t);
+            CurrentAlpha = t.Alpha;
+        }
+    }
 }
